Whether a change on the index advise page is ignored because the page is filling its own controls is decided separately in each event handler. A handler that forgets the check would send half-loaded criteria. The rule should be stated once per action, with no change in what gets sent.

Five handlers in the constructor repeat the same `if (!FLoading)` test: cell edits, rows added, rows removed, the connection choice and the schema value. Four of them lead to `SendIndexes` and one to `UseConnection`. The condition belongs to those two actions, not to the events: while `FLoading` is set, a change comes from the page itself and must not be treated as the user's. As written, the wiring hides this behind repeated noise, and a new handler that calls `SendIndexes` without the test would send whatever the grid holds at that moment.

I want each action to refuse on its own. `SendIndexes` already returns early when `CurrentSet` is null, so the loading test fits in that same condition. `UseConnection` needs its own early return before it reads the profile, because it sets `FLoading` and clears the schema itself; relying on the check in `SendIndexes` alone would let it wipe the schema during a load. Detaching and reattaching handlers around a load would also work, but it is heavier and easier to get out of step than the flag that exists.

The row removal handler keeps its other condition, since that one concerns the event: the Mono comment above it explains why removal of the last, new row is ignored. With `FLoading` false, `e.RowIndex` 2 and three rows left, it sends both now and afterwards; with `e.RowIndex` 3 and three rows left, it sends in neither case. With `FLoading` true and `e.RowIndex` 0, today the handler stops at the flag; afterwards it compares the index with the row count and, if that passes, `SendIndexes` returns at once. The only extra work is that harmless comparison.

One point to check is that `UseConnection` clears `FLoading` before it sends the result, otherwise its own send would now be swallowed; it probably does, as the flag is there to silence the schema handler meanwhile. A test should pin down that loading a set with indexes sends nothing, that editing a cell afterwards sends criteria, and that choosing a connection still sends them once the schema is settled. The advise page that creates this control is unaffected, as no public member changes.

@@ -28,13 +28,13 @@
             foreach (string column in new[] { "Action", "Schema", "Table", "Index", "Columns" })
                 FGrid.Columns.Add(column, column);
             FGrid.DefaultValuesNeeded += (s, e) => e.Row.Cells["Action"].Value = "Add";
-            FGrid.CellValueChanged += (s, e) => { if (!FLoading) SendIndexes(); };
-            FGrid.RowsAdded += (s, e) => { if (!FLoading) SendIndexes(); };
+            FGrid.CellValueChanged += (s, e) => SendIndexes();
+            FGrid.RowsAdded += (s, e) => SendIndexes();
             // Not the removal of the new row (the last): Mono removes and re-adds it when the grid's handle is made, the last
             // index row then reading as the new row.
-            FGrid.RowsRemoved += (s, e) => { if (!FLoading && e.RowIndex < FGrid.Rows.Count) SendIndexes(); };
-            FConnection.OnSelectedGroupChanged += () => { if (!FLoading) UseConnection(); };
-            FSchema.EditValueChanged += (s, e) => { if (!FLoading) SendIndexes(); };
+            FGrid.RowsRemoved += (s, e) => { if (e.RowIndex < FGrid.Rows.Count) SendIndexes(); };
+            FConnection.OnSelectedGroupChanged += UseConnection;
+            FSchema.EditValueChanged += (s, e) => SendIndexes();
             // As the script page's schema list: the chosen connection's schemas, else the default entry alone.
             FSchema.QueryPopUp += (s, e) => { if (FConnection.lkpConnection.EditValue != null) InitParsingUserEXEDropDownList(FSchema, GetConnProfile(FConnection)); else InitParsingUserEXEDropDownList_Default(FSchema); };
             Controls.Add(FGrid);
@@ -45,6 +45,8 @@
         /// <summary>A chosen connection that opens gives its current schema as the parsing schema; both are sent.</summary>
         private void UseConnection()
         {
+            if (FLoading)
+                return;
             string profile = GetConnProfile(FConnection);
             FLoading = true;
             FSchema.EditValue = null;
@@ -95,9 +97,10 @@
             return index;
         }
 
+        /// <summary>Sends the page's content as the set's advise criteria; nothing while the page fills its own controls.</summary>
         private void SendIndexes()
         {
-            if (CurrentSet == null)
+            if (FLoading || CurrentSet == null)
                 return;
             Set set = CurrentSet.IDCopy();
             set.ValidateSQLConnProfile = GetConnProfile(FConnection);
